PrintMultiReport always leaves the number of copies to the "print two pick orders" company setting, so a caller printing a batch cannot ask for one copy or three. Let callers optionally choose the copies per order, overriding that setting. Calls without a number must print as today.

PrintMultiReport passes a literal null as the copies count to BuildReportMergeData. As the comment above that call says, null lets the "print two pick orders" company setting double each row. The signature has options for merge, collate and route stops, but none for copies. A caller therefore gets one or two copies of each order depending on a company-wide setting, and has no way to choose for a single batch.

I add an optional `copiesCount` as the last parameter, with null as its default. Existing callers pass ids, a printer and the collate or route-stop options, either positionally or by name, so a trailing optional parameter leaves those calls valid. Null still reaches BuildReportMergeData, so the company setting still decides for them. I make it `int?` and not an `int` defaulting to 1, because 1 has to mean exactly one copy even when the setting is on. With a default of 1, every existing caller would silently lose the doubling.

BuildReportMergeData uses the count only to suppress its own doubling, so the rows have to be repeated before the call. I repeat them after the image streams are filled, so the stream manager gets each row once however many copies are wanted. Each row is repeated next to itself, which keeps the copies of one order together and preserves the order of the rows. Take orders A and B with the company setting on. Today the batch is always A, A, B, B. With the new parameter, null still gives A, A, B, B, while 1 gives A, B and 3 gives A, A, A, B, B, B. With collate and a printer name, the last case becomes six separate reports, because collate returns one report per row.

Zero or a negative count skips the repetition but is still passed on as a given count, so it prints one copy. I document this and do not throw. Tests should pin down the rows for null, 1 and 3 with the setting both on and off, and the number of collated reports for 3.

@@ -363,7 +363,12 @@
         }
     }
 
-    public async Task<bool> PrintMultiReport(BaseChildControl window, IList<long> ids, string printerName, bool merge = false, bool collate = false, bool orderByRouteStop = false, bool suppressRouteStopNumbers = false)
+    /// <summary>
+    /// Prints a batch of pick orders. Without a copiesCount, the "print two pick orders" company
+    /// setting decides whether each row is printed twice. A given copiesCount overrides that
+    /// setting for this call, and any value below 2 prints a single copy.
+    /// </summary>
+    public async Task<bool> PrintMultiReport(BaseChildControl window, IList<long> ids, string printerName, bool merge = false, bool collate = false, bool orderByRouteStop = false, bool suppressRouteStopNumbers = false, int? copiesCount = null)
     {
         // A null or empty id list returns false before any data is loaded.
         if (ids == null || ids.Count == 0)
@@ -413,9 +418,17 @@
         if (showItemImage)
             await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).Select(x => x as IItemImage).ToList());
 
-        // A null copies count lets the "print two pick orders" company setting double each row.
+        // Each row is repeated next to itself, so the copies of one order stay together. The
+        // streams are already filled, so they are not loaded again for every copy.
+        if (copiesCount > 1)
+        {
+            dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, copiesCount.Value)).ToList();
+        }
+
+        // A null copies count lets the "print two pick orders" company setting double each row; a
+        // given one turns that doubling off.
         // Collate returns one report per row instead of a merged one.
-        var reports = await BuildReportMergeData(dataSources, settings, null, isLandscapeReport, collate);
+        var reports = await BuildReportMergeData(dataSources, settings, copiesCount, isLandscapeReport, collate);
         // Without collate or without a printer, all pages go into one document printed through the
         // helper. ContinuousPageNumbering is false so each order keeps its own page numbers.
         if (!collate || string.IsNullOrEmpty(printerName))
